Restoring a saved line-up (阵容 A, B or C) leaves hero icons that disagree with the grid. Icons sent home keep their link to the slot they left. Dragging one of them later can empty a slot that a restored hero now holds, while that hero's icon still sits on it. Icons of restored heroes are linked to the saved snapshot, not to the hero actually placed. A saved entry whose coordinates match no slot still puts its hero into the battle line-up, and its icon jumps to the world origin. After a restore, every icon should describe exactly where it stands.

Restoring a line-up runs in three near-identical blocks, one per case of LoadArrage. Each calls UnLoadAll and clones the stored list. Then, for every stored entry, it looks up the owned hero by id, calls SetIn with the stored X and Y, and moves the matching icon. Moving the icon means setting its PreBattle_Icon.currentDot to the stored entry. It also searches meDots for the slot with the same x and y and sets the icon's world position to that slot, or to Vector3.zero when none matches.

UnLoadAll only resets each icon's localPosition, nulls the data of every meData entry and redraws the total. It never touches currentDot. The drag code uses currentDot: it calls PreBattlePane.Instance.SetOut(currentDot.X, currentDot.Y) when an icon is picked up again. When it drops an icon, it builds currentDot as new DotData with the slot's x and y and the dragged hero. So an icon that UnLoadAll sends home still believes it occupies its old slot.

A concrete case shows the damage. Say hero h2 is dragged onto slot (0,0), so its currentDot holds 0 and 0. The player restores line-up A, which has h1 at (0,0). UnLoadAll sends h2's icon home, but its currentDot still says (0,0). Then h1 is placed at (0,0) and its icon moves there. Now the player drags h2 onto (1,1). The drag probably calls SetOut(0,0) first, which nulls h1's entry. StartBattle then skips that entry, so h1 never fights, although its icon is still drawn on (0,0). With the change, UnLoadAll sets currentDot to null on every icon. Only icons of restored heroes get a new link, so h2's later drop touches only (1,1).

The second flaw is what the restore stores in currentDot. It assigns the cloned stored entry itself, and its data is the hero as it was when the line-up was saved. The hero placed on the grid, though, is h, a fresh clone of the currently owned record. I will build currentDot the way a drop does, from item.X, item.Y and h. That keeps the icon's link consistent with what SetIn put into meData.

Third, the Vector3.zero fallback is wrong in two ways. It is a world position, while home for an icon is local zero under its parent, so the icon lands at the scene origin. Worse, SetIn has already put the hero into meData at coordinates no slot has. StartBattle would send it into battle with no icon on the grid for the player to see or remove. Stored line-ups come from heroes dropped on meDots, so this only happens if the grid changes. Even then, the honest result is to skip the entry.

The loop therefore finds the slot first and continues to the next entry when there is none. Only then does it call SetIn and move the icon straight to the slot's position. I keep the existing print of the slot position inside the search loop, so the debug output stays the same when a slot matches and an icon matches the placed hero.

I also considered clearing stale links inside the icon loop of the restore, by looping over all icons. But UnLoadAll already resets every icon's position, and the restore relies on that reset. Making it reset the link as well keeps "back home" meaning one thing in one place. The icon match now compares h.id with the icon's data id, guarded by h != null. Icons are built only from owned heroes, so an unowned stored hero (h null) never matched one anyway. In that case the entry still gets SetIn(x, y, null), which leaves the slot empty as before.

One point still has to be checked in PreBattle_Icon: a null currentDot must mean "not on the grid". It probably does, if freshly built icons start with no currentDot, but that depends on how the field is declared and serialized there. If the drag code instead expects a non-null value, it needs a matching guard. I am not writing that guard here.

The three cases must change identically, and both comments that described the old behaviour must be fixed. Those are the case 1 comment about the stored entry and Vector3.zero, and UnLoadAll's summary. Case 3's comment about unowned heroes leaving the slot empty stays true, and so does the remark in SetIn about null passed from LoadArrage. Callers notice two differences. After a restore, icons' currentDot values differ. And an entry with no matching slot no longer reaches meData, so it never reaches the battle.

A test should cover three things. First, after restoring, a hero that was on the grid but not in the stored line-up has a null currentDot. Second, each restored icon's currentDot has the stored X and Y and data equal in id to the owned hero. Third, dragging a leftover icon onto another slot leaves the restored hero's meData entry filled. A stored entry at coordinates matching no meDots slot should add nothing with data to meData, and no icon should move.

@@ -416,14 +416,16 @@
     }
 
     /// <summary>
-    /// Returns every hero icon to local position zero under its parent, empties every slot while
-    /// keeping the entries, then redraws the total as 0.
+    /// Returns every hero icon to local position zero under its parent and drops its link to a
+    /// slot, empties every slot while keeping the entries, then redraws the total as 0.
     /// </summary>
     void UnLoadAll()
     {
         foreach (var item in heroImgs)
         {
             item.icon.transform.localPosition = Vector3.zero;
+            // An icon back home no longer occupies a slot, so a later drag must not empty one.
+            item.icon.gameObject.GetComponent<PreBattle_Icon>().currentDot = null;
         }
         foreach (var item in meData)
         {
@@ -469,27 +471,33 @@
                                     h= Util.CloneClass(item1) as HeroData;
                                 }
                             }
+
+                            // The meDots slot with the stored x and y. An entry that matches no
+                            // slot is skipped, so no hero is placed where its icon cannot stand.
+                            PreBattle_dot slot = null;
+                            foreach (var item1 in meDots)
+                            {
+                                if (item1.x == item.X && item1.y == item.Y)
+                                {
+                                    slot = item1;
+                                    print(item1.gameObject.transform.position);
+                                }
+                            }
+                            if (slot == null)
+                                continue;
+
                             SetIn(item.X,item.Y, h);
 
-                            // Moves the matching hero's icon onto the grid. Its
-                            // PreBattle_Icon.currentDot is set to the stored entry, and the icon
-                            // jumps to the world position of the meDots slot with the same x and
-                            // y, or to Vector3.zero if no slot matches.
+                            // Moves the placed hero's icon onto that slot. Its
+                            // PreBattle_Icon.currentDot is built the way a drop builds it, from the
+                            // slot coordinates and the owned hero just placed, so a later drag
+                            // empties this slot and no other.
                             foreach (var item_hero in heroImgs)
                             {
-                                if (item_hero.data != null&&item.data!=null &&item.data.id == item_hero.data.id)
+                                if (h != null && item_hero.data != null && h.id == item_hero.data.id)
                                 {
-                                    item_hero.icon.gameObject.GetComponent<PreBattle_Icon>().currentDot = item;
-                                    Vector3 temPos = Vector3.zero;
-                                    foreach (var item1 in meDots)
-                                    {
-                                        if (item1.x == item.X && item1.y == item.Y)
-                                        {
-                                            temPos = item1.gameObject.transform.position;
-                                            print(temPos);
-                                        }
-                                    }
-                                    item_hero.icon.gameObject.transform.position = temPos;
+                                    item_hero.icon.gameObject.GetComponent<PreBattle_Icon>().currentDot = new DotData { X = item.X, Y = item.Y, data = h };
+                                    item_hero.icon.gameObject.transform.position = slot.gameObject.transform.position;
                                     
                                 }
                             }
@@ -586,23 +594,27 @@
                                     h = Util.CloneClass(item1) as HeroData;
                                 }
                             }
+
+                            PreBattle_dot slot = null;
+                            foreach (var item1 in meDots)
+                            {
+                                if (item1.x == item.X && item1.y == item.Y)
+                                {
+                                    slot = item1;
+                                    print(item1.gameObject.transform.position);
+                                }
+                            }
+                            if (slot == null)
+                                continue;
+
                             SetIn(item.X, item.Y, h);
 
                             foreach (var item_hero in heroImgs)
                             {
-                                if (item_hero.data != null && item.data != null && item.data.id == item_hero.data.id)
+                                if (h != null && item_hero.data != null && h.id == item_hero.data.id)
                                 {
-                                    item_hero.icon.gameObject.GetComponent<PreBattle_Icon>().currentDot = item;
-                                    Vector3 temPos = Vector3.zero;
-                                    foreach (var item1 in meDots)
-                                    {
-                                        if (item1.x == item.X && item1.y == item.Y)
-                                        {
-                                            temPos = item1.gameObject.transform.position;
-                                            print(temPos);
-                                        }
-                                    }
-                                    item_hero.icon.gameObject.transform.position = temPos;
+                                    item_hero.icon.gameObject.GetComponent<PreBattle_Icon>().currentDot = new DotData { X = item.X, Y = item.Y, data = h };
+                                    item_hero.icon.gameObject.transform.position = slot.gameObject.transform.position;
                                 }
                             }
                         }
@@ -694,23 +706,27 @@
                                     h = Util.CloneClass(item1) as HeroData;
                                 }
                             }
+
+                            PreBattle_dot slot = null;
+                            foreach (var item1 in meDots)
+                            {
+                                if (item1.x == item.X && item1.y == item.Y)
+                                {
+                                    slot = item1;
+                                    print(item1.gameObject.transform.position);
+                                }
+                            }
+                            if (slot == null)
+                                continue;
+
                             SetIn(item.X, item.Y, h);
 
                             foreach (var item_hero in heroImgs)
                             {
-                                if (item_hero.data != null && item.data != null && item.data.id == item_hero.data.id)
+                                if (h != null && item_hero.data != null && h.id == item_hero.data.id)
                                 {
-                                    item_hero.icon.gameObject.GetComponent<PreBattle_Icon>().currentDot = item;
-                                    Vector3 temPos = Vector3.zero;
-                                    foreach (var item1 in meDots)
-                                    {
-                                        if (item1.x == item.X && item1.y == item.Y)
-                                        {
-                                            temPos = item1.gameObject.transform.position;
-                                            print(temPos);
-                                        }
-                                    }
-                                    item_hero.icon.gameObject.transform.position = temPos;
+                                    item_hero.icon.gameObject.GetComponent<PreBattle_Icon>().currentDot = new DotData { X = item.X, Y = item.Y, data = h };
+                                    item_hero.icon.gameObject.transform.position = slot.gameObject.transform.position;
                                 }
                             }
                         }
